Toolbar buttons look the same whether the pointer is over them, they are being pressed or they are switched on; only a disabled button looks different. Users get no sign that a click has registered or that a toggle is active. Enabled buttons should show hover, pressed and checked states distinctly. Idle and disabled buttons, and the emergency button, should keep their present look.

OnRenderButtonBackground decides the whole look of a button from two facts: its name and its Enabled flag. Unless the item is toolStripEmergencyButton, it draws Resources.icon_fon when enabled and Resources.icon_fon_neaktivno when disabled, always at y 2 and 3 pixels shorter than the item. Selected, Pressed and Checked are never consulted, so an enabled button gets an identical background in all of those situations. For a toggle button that is more than cosmetic, because nothing in its background tells on from off.

I want one place that turns an item's flags into a single state, and the drawing code to act on that state. VisualStyles.ToolBarState already has Normal, Hot, Pressed, Disabled and Checked, and this renderer already works with that type, so I don't need an enum of my own. Testing the flags directly inside the drawing method would also work, but the precedence between them would then be tangled up with the choice of image and pen. The two existing images and the standard DimGray and Peru pens are enough, so no new artwork is needed.

Precedence is where the edge cases sit. Disabled has to win first, so a disabled button that is also checked or selected keeps exactly the plain inactive image it has now. Pressed comes next, since it is the immediate answer to a click. Checked then beats hot: a switched-on button under the pointer keeps its gray frame and does not turn Peru, because losing the on state while hovering would be worse than losing the hover cue. Checked exists on ToolStripButton and not on the general ToolStripItem, so I use a soft cast and treat any other item as unchecked.

Take an enabled button 40 wide and 40 high. Today, pressed or not, it gets icon_fon at x 0, y 2, sized 40 by 37. With the new drawing, pressing it puts icon_fon_neaktivno in that same rectangle plus a dim gray frame from (0, 1) to (39, 39). Hovering keeps icon_fon and adds the same frame in Peru; checked keeps icon_fon with the dim gray frame. DrawRectangle includes its far edge, which is why the frame takes Width - 1 and Height - 2: the last column and row still fall inside the item. An idle button gets icon_fon alone and a disabled one icon_fon_neaktivno alone, both as before.

The emergency button stays outside all of this, because the name check still encloses every draw call after the base one. A test should pin the precedence: disabled with checked gives Disabled, pressed with checked gives Pressed, checked with selected gives Checked, and no flags gives Normal. Painting onto a bitmap could confirm that the idle and disabled backgrounds have no frame. The strip should repaint items by itself when the pointer or the checked flag changes, so I expect no extra invalidation, though that deserves a quick check by hand.

@@ -406,14 +406,22 @@
             {
                 base.OnRenderButtonBackground(e);
                 // Every button except the one named toolStripEmergencyButton gets a background
-                // image drawn from y 2 and 3 pixels shorter than the item: Resources.icon_fon when
-                // enabled, Resources.icon_fon_neaktivno when disabled.
+                // image drawn from y 2 and 3 pixels shorter than the item:
+                // Resources.icon_fon_neaktivno when disabled or pressed, Resources.icon_fon
+                // otherwise. A frame from y 1 to the last row is added in dim gray while pressed
+                // or checked and in Peru while hot.
                 if (e.Item.Name != "toolStripEmergencyButton")
                 {
-                    if (e.Item.Enabled)
+                    VisualStyles.ToolBarState state = GetButtonToolBarState(e.Item);
+                    if ((state == VisualStyles.ToolBarState.Disabled) || (state == VisualStyles.ToolBarState.Pressed))
+                        e.Graphics.DrawImage(Resources.icon_fon_neaktivno, 0, 2, e.Item.Width, e.Item.Height - 3);
+                    else
                         e.Graphics.DrawImage(Resources.icon_fon, 0, 2, e.Item.Width, e.Item.Height - 3);
-                    else
-                        e.Graphics.DrawImage(Resources.icon_fon_neaktivno, 0, 2, e.Item.Width, e.Item.Height - 3);
+
+                    if ((state == VisualStyles.ToolBarState.Pressed) || (state == VisualStyles.ToolBarState.Checked))
+                        e.Graphics.DrawRectangle(Pens.DimGray, 0, 1, e.Item.Width - 1, e.Item.Height - 2);
+                    else if (state == VisualStyles.ToolBarState.Hot)
+                        e.Graphics.DrawRectangle(Pens.Peru, 0, 1, e.Item.Width - 1, e.Item.Height - 2);
                 }
             }
             protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -502,6 +510,24 @@
                 }
                 return state;
             }
+            /// <summary>
+            /// A disabled item yields Disabled whatever else is set. For an enabled one pressed
+            /// takes precedence over checked and checked over hot; an item that is not a
+            /// ToolStripButton never counts as checked.
+            /// </summary>
+            private static VisualStyles.ToolBarState GetButtonToolBarState(ToolStripItem item)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (!item.Enabled)
+                    return VisualStyles.ToolBarState.Disabled;
+                if (item.Pressed)
+                    return VisualStyles.ToolBarState.Pressed;
+                if ((button != null) && (button.Checked))
+                    return VisualStyles.ToolBarState.Checked;
+                if (item.Selected)
+                    return VisualStyles.ToolBarState.Hot;
+                return VisualStyles.ToolBarState.Normal;
+            }
         }
 
     }
